When line noise or a false start byte produces a large length value, the parser waits for that many bytes before it notices anything is wrong. Good telegrams arriving meanwhile are held back. Let the owner of a parser set the longest frame it expects, through a property named MaxFrameLength, so impossible lengths are rejected at once. Parsers that set nothing must behave as they do today.

Once five bytes are collected, the parser reads m_nLength from the fourth and fifth and tests it only against MinPktLen, which is 13. Anything from 13 upwards is believed. The next decision comes when m_Frame.Count equals m_nLength, so a wrong but large value leaves the parser collecting until that many bytes have arrived. Real telegrams that come in during that time are swallowed into the false frame. They may be recovered afterwards, when the false frame fails its checks, but by then they are late, and on a slow line they could be very late.

The length field is the earliest point at which such a frame can be recognised, and the lower bound is already tested there, so an upper bound belongs in the same condition. A timeout that abandons a half-read frame would be another way, but ProcessByte receives only a byte and no time, so that would need a clock or a new duty for every caller. A fixed constant would be simpler still, but I do not know the longest payload each link carries, and a guess could reject valid traffic. A property lets whoever knows the link choose. Its default is int.MaxValue, which no length can exceed, so the command queue and the configuration program, which create their parsers without arguments, keep getting what they get now.

Take the bytes A5 01 02 10 10. Both length bytes are the same, so the value is 4112 in either byte order. At present 4112 is not below 13, so the parser waits for another 4107 bytes. With MaxFrameLength at 256, the fifth byte leads straight to Drop, the same path a too-short length takes. With length bytes 01 01 the value is 257: a limit of 257 lets the frame continue, and a limit of 256 drops it. The comparison is strict, so the limit itself is still an allowed length.

The limit has to count the same thing as the length field, meaning the whole frame with its 13 bytes of framing and not just the payload. The property comment should say so, because it is an easy mistake to make. A limit below 13 would reject every frame, so the setter throws an ArgumentOutOfRangeException and leaves the old limit in place. Changing the limit halfway through a frame whose length has already been read does not affect that frame, since the test runs only at the fifth byte. A false length that lies within the limit still causes a wait, though a bounded one.

Tests should pin down a frame exactly at the limit being delivered and one a byte longer being rejected. They should also send a false start with a large length followed by a good frame, and expect the telegram as soon as its last byte is in. A parser with no limit set should still accept a long frame, and a limit of 12 should throw while 13 is accepted.

@@ -21,6 +21,28 @@
 
         private List<byte> m_Frame = new List<byte>();
         private int m_nLength;
+        private int m_nMaxLength = int.MaxValue;
+
+        /// <summary>
+        /// Longest frame to accept, counted as the length field counts it (payload + 13). A
+        /// longer length is taken for noise and dropped as soon as it is read, so that a false
+        /// start does not hold back the good frames behind it. Set it no lower than the longest
+        /// frame the link really carries. There is no limit unless one is set; a new limit
+        /// counts from the next length field read.
+        /// </summary>
+        public int MaxFrameLength
+        {
+            get { return m_nMaxLength; }
+            set
+            {
+                if (value < MinPktLen)
+                {
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "The longest frame cannot be shorter than " + MinPktLen + " bytes.");
+                }
+                m_nMaxLength = value;
+            }
+        }
 
         public void SubscribeToTelegramReceived(TelegramReceivedEvent ev) { m_TelegramReceivedEvent += ev; }
         public void UnsubscribeFromTelegramReceived(TelegramReceivedEvent ev) { m_TelegramReceivedEvent -= ev; }
@@ -36,7 +58,8 @@
             if (m_Frame.Count == 5)
             {
                 m_nLength = HelperFunctions.ConvertToShort(m_Frame[3], m_Frame[4]);
-                if (m_nLength < MinPktLen) { Drop(); }
+                // Waiting for a frame of impossible length would swallow the good ones after it.
+                if (m_nLength < MinPktLen || m_nLength > m_nMaxLength) { Drop(); }
             }
             else if (m_Frame.Count > 5 && m_Frame.Count == m_nLength)
             {
